The high-shelf unit has no way to set the shelf gain. The BiQuad parameter buffer carries a gain, but no command touches it, so it keeps its default. With a flat gain a high shelf leaves the signal unchanged, and cutoff and quality have no audible effect. The unit already announces a GetGain event and a two-value GetHighShelfFilter event, but nothing sends them. Users should be able to set and query the gain in dB, alone or together with the cutoff. The GUI configuration reply should include the gain, and projects should save and load it.

Today the constructor fills the shared `bp` buffer with the channel, the high-shelf filter type, `fCenter = 2000f` and `fQ = 1.0f`, then attaches the effect to `_output`. Nothing ever assigns `bp.fGain`. The only commands that change the effect are SetCutOff, SetQuality and SetBypass. A shelf filter shapes the sound only by raising or lowering everything above its corner frequency. At 0 dB the curve is flat, so with today's handlers a user can move the cutoff from 2000 to 8000 Hz and hear no difference at all. That is the real gap: the unit's one musical parameter cannot be reached.

The constructor also already registers events that fit this feature. There is a `GetGain` event with one float labelled `/Gain`, and a `GetHighShelfFilter` event with two floats labelled `/CutOff/Gain`. No handler produces either event. So the event catalogue promises a gain query and a combined cutoff-plus-gain query, and the command side never delivers them. I take those registered shapes as the contract to fill in. I won't invent new event names for the same data.

I add four commands. SetGain takes `/[FLOAT]` and GetGain takes nothing, mirroring the SetCutOff/GetCutOff pair. SetHighShelfFilter takes `/[FLOAT]/[FLOAT]` to set cutoff and gain in one step. GetHighShelfFilter emits the registered two-float event. The combined setter matters for automation. When a controller moves the shelf, sending the corner and the amount together avoids an intermediate state where the new cutoff plays with the old gain.

SetGain follows the layout of the existing setters. It parses `param[2]` with `XmlConvert.ToSingle`, checks the range, and answers out-of-range values with a Nack built the same way, `Slash.QSlash` around a German message. It then refreshes `bp` from the live effect, changes only `fGain`, writes the effect back, and sends a GUI list of name, `RespSetGain` and the value. I keep parse errors propagating, as SetCutOff and SetQuality do. Catching them only here would make the handlers behave differently for the same kind of bad input.

For the range I choose -24 to +24 dB and hold the bounds in two constants next to the fields. The cutoff and quality limits are literals inside their handlers. The gain limits are needed in two handlers, though, and repeating the numbers would invite them to drift apart. I also reject NaN for gain. `XmlConvert.ToSingle("NaN")` parses successfully, and NaN fails both `<` and `>`, so a check written like the cutoff check would let NaN into the filter. I leave the cutoff and quality checks exactly as they are. Changing what they accept is not part of this task.

SetHighShelfFilter reads `param[2]` as cutoff and `param[3]` as gain, and validates both before touching `bp`. If validation ran per field, a valid cutoff followed by a bad gain would leave half the request applied. That contradicts the point of a combined command. The cutoff check and its Nack text are copied from SetCutOff, so both paths reject the same values with the same message. On success the handler sends the two existing-style replies, `RespSetCutOff` and then `RespSetGain`. A GUI that already reacts to `RespSetCutOff` keeps working without learning a new combined reply.

The getters format with `"0.0000"` in invariant culture, like GetCutOff and GetQuality. Take a cutoff of 2000 and a gain of -6. Today, sending GetGain finds no registered handler, and GetHighShelfFilter likewise does nothing. With the new lines, GetGain answers `GetGain/-6.0000` and GetHighShelfFilter answers `GetHighShelfFilter/2000.0000/-6.0000`. The minus sign contains no slash, so the slash-separated event text stays well formed.

Bypass needs no change of its own, and I checked why. Before SetBypass removes the effect, it calls `BASS_FXGetParameters(_fxEQ, bp)`, which copies the whole parameter set, gain included. Re-attaching calls `BASS_FXSetParameters(_fxEQ, bp)` with that whole buffer. So a gain set before a bypass comes back afterwards.

The same is true when gain is set during a bypass. In that case `_fxEQ` is 0, so the get and set calls in SetGain fail against handle 0. `bp.fGain` still receives the new value, and the next enable applies it. Cutoff already behaves exactly this way while bypassed.

GetConfig is how the GUI fills its controls. It currently sends the active flag and then the cutoff under the list name `RespSetFilter`, and its comment says quality is left out. I add a third reply carrying `bp.fGain` under `RespSetGain`, after the cutoff reply. The existing two replies keep their order and content, and the method still returns false. I rewrite its comment to say three replies are sent. The note that quality is not included stays true, so I keep it. Quality in the config reply is a separate question.

Persistence must follow, or a project saved with a -6 dB shelf reloads flat. Save gets a `Gain` attribute written with `XmlConvert.ToString(bp.fGain)` after `Quality`, taken from `bp` for the same reason the other two values are. Load replays it through SetGain after quality and before bypass. Its comment changes to say the three values reach the live effect before a bypass may detach it.

The attribute is optional on read. A project saved before this change has no `Gain` attribute, skips the block, and keeps the constructor's 0 dB, which is exactly how such a project sounds today. Existing files keep their meaning, and their existing attributes keep their names and formats.

To make the starting point explicit, the constructor now sets `bp.fGain = 0f` with a comment that 0 dB means flat. That is the same value the buffer already held, so a freshly created unit sounds as it did before. The difference is that the default is now a visible, deliberate choice. I also update the file header to list shelf gain among the adjustable settings. It should no longer say handlers read only index 2, because the combined setter also reads index 3.

A test should cover several cases. SetGain with 6 leaves `bp.fGain` at 6, sends `RespSetGain` with "6", and GetGain then reports `GetGain/6.0000`. SetGain with 30, -30 or NaN produces a Nack and leaves the gain unchanged. SetHighShelfFilter with a valid cutoff and a gain of 40 changes neither value. Toggling bypass off and on preserves the gain. Save followed by Load on a new unit restores the cutoff, quality and gain together. A file without `Gain` should also load to 0 dB, and GetConfig should now produce three GUI replies in the stated order.

@@ -1,12 +1,12 @@
 /*
  * Wraps a BASS BiQuad high-shelf effect in an audio unit with one input and one output, with
- * adjustable cutoff, quality and bypass. Two one-channel float mixer streams are created; the
- * input mixer feeds the output mixer, which carries the effect. Both streams are registered as
- * pins, output first. Command handlers read their value from index 2 of the parameter list, update
- * the effect through the shared buffer bp, and answer with OnEvent text or OnGUIEvent lists.
- * Bypass removes the effect after saving its settings into bp and re-attaches it from bp later.
- * Save writes bp, and Load replays the stored attributes through the same handlers in a fixed
- * order.
+ * adjustable cutoff, quality, shelf gain and bypass. Two one-channel float mixer streams are
+ * created; the input mixer feeds the output mixer, which carries the effect. Both streams are
+ * registered as pins, output first. Command handlers read their values from index 2 onwards of
+ * the parameter list, update the effect through the shared buffer bp, and answer with OnEvent
+ * text or OnGUIEvent lists. Bypass removes the effect after saving its settings into bp and
+ * re-attaches it from bp later. Save writes bp, and Load replays the stored attributes through
+ * the same handlers in a fixed order.
  */
 using iSObjects.Net;
 using System;
@@ -40,6 +40,12 @@
         /// True while the effect is attached; the constructor attaches it, so it starts true.
         /// </summary>
         private bool _isActive = true; 
+        /// <summary>
+        /// Accepted shelf gain in dB. 0 dB leaves the shelf flat, so the filter only changes the
+        /// sound once a gain other than 0 is set.
+        /// </summary>
+        const float MinGain = -24.0f;
+        const float MaxGain = 24.0f;
         List<string> RespSetFilter;
         List<string> RespBypassFilter;
         #endregion Fields 
@@ -65,6 +71,9 @@
             // Starting shelf: 2000 Hz cutoff and quality 1.0, the top of the range SetQuality
             // accepts.
             bp.fQ = 1.0f;
+            // Shelf gain in dB. 0 dB is flat, so a new filter passes the signal unchanged until
+            // SetGain or SetHighShelfFilter gives it a boost or cut.
+            bp.fGain = 0f;
 
             // Decode-only float mixer with one channel; its output is fetched by whatever reads
             // the pin, not played directly.
@@ -100,6 +109,12 @@
             Commands.Add(new ASCommand(null, "GetCutOff", "", "Abfrage Center des Bandpass ", true, GetCutOff));
             Commands.Add(new ASCommand(null, "GetQuality", "", "Abfrage Quality des Bandpass ", true, GetQuality));
             Commands.Add(new ASCommand(null, "GetBypass", "", "Abfrage des Bypass ", true, GetBypass));
+            // Gain commands; SetHighShelfFilter sets cutoff and gain together, and
+            // GetHighShelfFilter answers with the registered two-float event.
+            Commands.Add(new ASCommand(null, "SetGain", "/[FLOAT]", "Setzt Verstärkung des Shelf in dB, von -24dB bis +24dB", true, SetGain));
+            Commands.Add(new ASCommand(null, "SetHighShelfFilter", "/[FLOAT]/[FLOAT]", "Setzt CutOff und Verstärkung des Shelf gemeinsam", true, SetHighShelfFilter));
+            Commands.Add(new ASCommand(null, "GetGain", "", "Abfrage Verstärkung des Shelf ", true, GetGain));
+            Commands.Add(new ASCommand(null, "GetHighShelfFilter", "", "Abfrage CutOff und Verstärkung des Shelf ", true, GetHighShelfFilter));
             Commands.Add(new ASCommand(null, "GetConfig", "", "Kommando für die Gui", false, GetConfig));
             #endregion ASCommands 
 
@@ -259,6 +274,89 @@
                 OnGUIEvent(RespSetFilter);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True for a gain inside MinGain to MaxGain inclusive. NaN parses from XmlConvert but
+        /// fails every comparison, so it is rejected explicitly.
+        /// </summary>
+        private static bool IsValidGain(float fGain)
+        {
+            return !float.IsNaN(fGain) && fGain >= MinGain && fGain <= MaxGain;
+        }
+
+        /// <summary>
+        /// Command Handler zum setzen der Verstärkung ("Gain") des Filters in dB.
+        /// </summary>
+        private bool SetGain(List<string> param, bool bFromMaster)
+        {
+            // Same layout as SetCutOff: the value is at index 2, and parsing errors propagate to
+            // the caller.
+            float fGain = XmlConvert.ToSingle(param[2]);
+
+            // Accepts -24 to +24 dB inclusive. For example, 30 is rejected with a Nack, while -6
+            // is written into bp.fGain and the effect.
+            if (!IsValidGain(fGain))
+            {
+                string sCommand = "Unzulässiger Wert für die Verstärkung, Wertebereich -24.0 bis +24.0";
+                sCommand = Slash.QSlash(sCommand);
+                OnEvent("Nack/" + sCommand);
+                return false;
+            }
+            else
+            {
+                // Reading before writing keeps cutoff, quality and filter type as they are while
+                // only fGain changes. While bypassed the handle is 0, so only bp takes the value
+                // and the next enable applies it.
+                Bass.BASS_FXGetParameters(_fxEQ, bp);       // get the filter parameters //
+                bp.fGain = fGain;
+                Bass.BASS_FXSetParameters(_fxEQ, bp);       // set the filter parameters //
+
+                RespSetFilter = new List<string>() { Name, "RespSetGain" };
+                RespSetFilter.Add(XmlConvert.ToString(fGain));
+                OnGUIEvent(RespSetFilter);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Command Handler zum gemeinsamen setzen von "CutOff" und "Gain" des Filters.
+        /// </summary>
+        private bool SetHighShelfFilter(List<string> param, bool bFromMaster)
+        {
+            // Index 2 holds the cutoff and index 3 the gain. Both are checked before anything is
+            // applied, so a rejected pair leaves bp and the effect as they were.
+            float fCutoff = XmlConvert.ToSingle(param[2]);
+            float fGain = XmlConvert.ToSingle(param[3]);
+
+            if (fCutoff < 0.0f || fCutoff > 20000)
+            {
+                string sCommand = "Unzulässiger Wert für die Center Frequenz, Wertebereich 1.0 bis 20000.0";
+                sCommand = Slash.QSlash(sCommand);
+                OnEvent("Nack/" + sCommand);
+                return false;
+            }
+            if (!IsValidGain(fGain))
+            {
+                string sCommand = "Unzulässiger Wert für die Verstärkung, Wertebereich -24.0 bis +24.0";
+                sCommand = Slash.QSlash(sCommand);
+                OnEvent("Nack/" + sCommand);
+                return false;
+            }
+
+            Bass.BASS_FXGetParameters(_fxEQ, bp);       // get the filter parameters //
+            bp.fCenter = fCutoff;
+            bp.fGain = fGain;
+            Bass.BASS_FXSetParameters(_fxEQ, bp);       // set the filter parameters //
+
+            // The GUI gets the same two replies that SetCutOff and SetGain send on their own.
+            RespSetFilter = new List<string>() { Name, "RespSetCutOff" };
+            RespSetFilter.Add(XmlConvert.ToString(fCutoff));
+            OnGUIEvent(RespSetFilter);
+            RespSetFilter = new List<string>() { Name, "RespSetGain" };
+            RespSetFilter.Add(XmlConvert.ToString(fGain));
+            OnGUIEvent(RespSetFilter);
+            return true;
         }
 
         #endregion ASCommands 
@@ -360,6 +458,28 @@
             OnEvent("GetQuality/" + bp.fQ.ToString("0.0000", CultureInfo.InvariantCulture));
             return true;
         }
+        /// <summary>
+        /// Gibt aktuelle Verstärkung ("Gain") des Filters in dB zurück.
+        /// </summary>
+        private bool GetGain(List<string> param, bool bFromMaster)
+        {
+            // Same format for gain; for example, -6 gives "GetGain/-6.0000".
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            OnEvent("GetGain/" + bp.fGain.ToString("0.0000", CultureInfo.InvariantCulture));
+            return true;
+        }
+        /// <summary>
+        /// Gibt "CutOff" und "Gain" des Filters gemeinsam zurück.
+        /// </summary>
+        private bool GetHighShelfFilter(List<string> param, bool bFromMaster)
+        {
+            // Matches the registered GetHighShelfFilter event with two floats, cutoff then gain;
+            // for example, 2000 Hz and -6 dB give "GetHighShelfFilter/2000.0000/-6.0000".
+            Bass.BASS_FXGetParameters(_fxEQ, bp);
+            OnEvent("GetHighShelfFilter/" + bp.fCenter.ToString("0.0000", CultureInfo.InvariantCulture)
+                + "/" + bp.fGain.ToString("0.0000", CultureInfo.InvariantCulture));
+            return true;
+        }
 
         private bool GetBypass(List<string> param, bool bFromMaster)
         {
@@ -372,14 +492,18 @@
 
         private bool GetConfig(List<string> param, bool bFromMaster)
         {
-            // Sends the GUI two replies, the active flag and then the cutoff under RespSetFilter;
-            // quality is not included. The method returns false after sending.
+            // Sends the GUI three replies: the active flag, then the cutoff under RespSetFilter,
+            // then the gain under RespSetGain; quality is not included. The method returns false
+            // after sending.
             RespBypassFilter = new List<string>() { Name, "RespBypassFilter", };
             RespBypassFilter.Add(XmlConvert.ToString(_IsActive));
             OnGUIEvent(RespBypassFilter);
             Bass.BASS_FXGetParameters(_fxEQ, bp);     // collect the filter parameters //
             RespSetFilter = new List<string>() { Name, "RespSetFilter", };
             RespSetFilter.Add(XmlConvert.ToString(bp.fCenter));
+            OnGUIEvent(RespSetFilter);
+            RespSetFilter = new List<string>() { Name, "RespSetGain", };
+            RespSetFilter.Add(XmlConvert.ToString(bp.fGain));
             OnGUIEvent(RespSetFilter);
             return false;
         }
@@ -399,9 +523,11 @@
             Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("CutOff"));
             attr.Value = System.Xml.XmlConvert.ToString(bp.fCenter);
             Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("Quality"));
-            // Cutoff and quality are written from bp, which holds the last values even while the
-            // effect is detached.
+            // Cutoff, quality and gain are written from bp, which holds the last values even
+            // while the effect is detached.
             attr.Value = System.Xml.XmlConvert.ToString(bp.fQ);
+            Config.Attributes.Append(attr = Config.OwnerDocument.CreateAttribute("Gain"));
+            attr.Value = System.Xml.XmlConvert.ToString(bp.fGain);
         }
         internal override bool Load(System.Xml.XmlElement Config,
             List<string> LoadProtocol)
@@ -409,9 +535,9 @@
             base.Load(Config, LoadProtocol);
             List<string> param;
             // Attributes are replayed through the command handlers: cutoff, then quality, then
-            // bypass, so both values reach the live effect before a bypass may detach it. A
-            // missing attribute leaves the constructor value, and Load returns true regardless of
-            // handler results.
+            // gain, then bypass, so all three values reach the live effect before a bypass may
+            // detach it. A missing attribute leaves the constructor value (older projects without
+            // Gain load flat at 0 dB), and Load returns true regardless of handler results.
             if (Config.Attributes["CutOff"] != null)
             {
                 param = new List<string>() { Name, "SetCutOff" };
@@ -423,6 +549,12 @@
                 param = new List<string>() { Name, "SetQuality" };
                 param.Add(Config.Attributes["Quality"].Value);
                 SetQuality(param, false);
+            }
+            if (Config.Attributes["Gain"] != null)
+            {
+                param = new List<string>() { Name, "SetGain" };
+                param.Add(Config.Attributes["Gain"].Value);
+                SetGain(param, false);
             }
             if (Config.Attributes["Bypass"] != null)
             {
